While the frequency lock is on, every tuning change makes the plugin write both the center and the tuned frequency back, even when one of them never moved. Each of those writes raises another change notification, which re-enters the same restore while the first one is still running. The lock should restore the locked tuning once per outside change, and touch only the value that actually drifted.

Today the "Frequency" and "CenterFrequency" cases of PropertyChangedHandler are two identical blocks. When _guiControl is non-null and LockEnabled is true, they assign _control.CenterFrequency from LockCenterFrequency and then _control.Frequency from LockFrequncy, with no condition on either. Both assignments happen inside the handler for the control's own PropertyChanged event. SDR# probably raises that event again for each property it sets, so the handler is called recursively from inside itself. In the common case only the tuned frequency was moved, yet the center frequency is written anyway, and the whole restore runs again one level deeper.

Take a lock captured at center 100,000,000 and tuned 100,200,000, and a user who clicks to 100,300,000 inside the same band. Now the "Frequency" event writes the center, which is already 100,000,000. It then writes the tuned frequency back to 100,200,000. That write raises "Frequency" again, and the nested call writes both values a second time before the outer call returns. With the new lines the center matches the lock and is left alone. The tuned frequency is written once, and the notification that write raises is ignored. If the user instead drags the center to 101,000,000, the center is restored first and the tuned frequency is then checked against its current value.

I want both cases to share one label and one helper, RestoreLockedTuning. The helper keeps a _restoringLock flag so that notifications caused by its own writes return at once, and it compares each property with the locked value before writing it. I could make the handler compare values and skip the flag. But then the nested calls would still run the full check while the outer restore is half done, and the order of the two writes would depend on how deep the recursion goes. The flag keeps the fixed order: center first, tuned second. I clear it in a finally block, so an exception thrown by a property setter does not leave the lock dead for good.

The order of the checks matters. Setting CenterFrequency may make SDR# move the tuned frequency as a side effect. The nested "Frequency" event for that is ignored, but the second comparison reads _control.Frequency after the center write, so any drift it caused is still corrected. The null and LockEnabled checks stay in the switch exactly as before. StartRadio, StopRadio and Close are untouched, and nothing public changes, so the existing plugin tests keep their behaviour. The comment about writing both values whichever property changed becomes false, so I replace it with one inside the helper.

A test should pin down three things. With the lock on, moving only the tuned frequency leaves CenterFrequency with no extra assignment. Moving the center restores both values in the captured order. After a restore finishes, the next outside change is still corrected, which shows the flag was cleared.

@@ -19,6 +19,7 @@
         private const string _displayName = "Frequency lock";
         private ISharpControl _control;
         private FrequencyLockPanel _guiControl;
+        private bool _restoringLock;
 
         #region ISharpPlugin Members
 
@@ -73,21 +74,40 @@
                     }
                     break;
                 case "Frequency":
-                    if (_guiControl != null && _guiControl.LockEnabled)
-                    {
-                        // Both locked values are written back whichever of the two properties
-                        // changed: the center frequency first, then the tuned frequency.
-                        _control.CenterFrequency = _guiControl.LockCenterFrequency;
-                        _control.Frequency = _guiControl.LockFrequncy;
-                    }
-                    break;
                 case "CenterFrequency":
                     if (_guiControl != null && _guiControl.LockEnabled)
                     {
-                        _control.CenterFrequency = _guiControl.LockCenterFrequency;
-                        _control.Frequency = _guiControl.LockFrequncy;
+                        RestoreLockedTuning();
                     }
                     break;
+            }
+        }
+
+        private void RestoreLockedTuning()
+        {
+            // Writing the properties below raises PropertyChanged again; those nested
+            // notifications are ignored so the restore runs once per outside change.
+            if (_restoringLock)
+            {
+                return;
+            }
+            _restoringLock = true;
+            try
+            {
+                // The center frequency is restored first, then the tuned frequency; a value
+                // that already matches the lock is left untouched.
+                if (_control.CenterFrequency != _guiControl.LockCenterFrequency)
+                {
+                    _control.CenterFrequency = _guiControl.LockCenterFrequency;
+                }
+                if (_control.Frequency != _guiControl.LockFrequncy)
+                {
+                    _control.Frequency = _guiControl.LockFrequncy;
+                }
+            }
+            finally
+            {
+                _restoringLock = false;
             }
         }
 
